When a brush selection names a group, each pick is made with no regard for earlier ones. The same brush can come up several times in a row while another member of the group is not used for a long stretch, which defeats the purpose of offering a group for variety. Group picks should stay random but be spread evenly: every member is used once before any comes round again, and the same brush is not given twice running while a different one is still due. A two-brush group will therefore alternate. Selections of a single named brush and unknown names must behave as they do now.

For a group selection, GetBrush ends in groupedBrushes.PickRandom(), called on the whole member array every time. Nothing survives from one call to the next: the class holds only its two dictionaries of brushes, and neither records what was handed out. So each pick is independent, and clusters and droughts are the ordinary result of chance. The fewer the brushes in a group, the more visible that is, because a repeat is then more likely.

Take a group of three different brushes A, B and C. Under the present line, four calls may give A, A, C, A, with B never appearing, and nothing makes B more likely on the fifth call. With rounds, the first three calls give some order of all three, say C, A, B. The fourth call starts a new round with all three due again, but B was just given, so the pick is made between A and C. Any three calls that make up a round cover the whole group.

The smallest remedy would be to remember only the last brush and leave it out of the next pick. That stops immediate repeats but not starvation: A, C, A, C, A could still run on while B waits. The need is for even use, so I keep a list of what the current round still has to hand out, refill it when it runs empty, and use the last brush only as a second rule on top. That second rule matters mostly at the seam between rounds, where the closing brush of one round could otherwise open the next.

I also consider shuffling each round in advance and walking through it. That needs a shuffle and a random source of its own in this class, whereas PickRandom is already what decides group picks here. Calling it on a smaller Brush array keeps the choice with the same helper, so whatever it does about seeding probably carries over. I assume it picks uniformly and leaves its input alone; both are worth checking, although the array I pass is a fresh copy, so a change to it would not disturb the round.

A group may hold the same brush twice, which is a natural way to weight it, and I want that weight to survive. For members A, A, B the round starts with all three, and removing a picked brush takes out one occurrence only, so A is still given twice per round. If A comes first, the only different brush due is B, then A closes the round. The next round opens with B, and after that two A's are left, so A follows A because nothing else is due. That is why the rule against repeats has to yield when the filtered list is empty; otherwise the pick would run on an empty array.

Groups with fewer than two members go straight to PickRandom on the original array, exactly as today. One member leaves nothing to spread, and for an empty group whatever PickRandom does now keeps happening. Two different brushes alternate strictly after the first pick, which follows from the two rules together. I compare with the default equality comparer, since that works whether Brush is a value or a reference type and agrees with what List.Remove uses.

The price is that GetBrush now changes state for groups. NationsInstaller binds BrushProvider as a single instance, so everyone who gets it from the container draws from the same rounds, which is what spreads a group across all of them. I key the state by group name, so groups do not influence one another, and it cannot outgrow the known groups. The lists are not safe for concurrent calls; brushes are probably resolved on one thread, but that should be confirmed. Each draw also allocates a small array or two, which is fine for groups of a handful of brushes. The header comment says GetBrush only does lookups, so it has to change too.

Tests should not depend on a particular random order. For three distinct brushes, each consecutive block of three picks should contain all of them, and no two neighbouring picks should match over many rounds. For A, A, B, each block of three should hold two A's and one B. Two groups drawn in turn should each keep their own rounds, and a single named brush should return the same value however often it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Resolves brush selections from a BrushSet into brushes, either one named entry or a pick from a
- * named group. The constructor copies everything into two dictionaries up front, so GetBrush only
- * does lookups. Unknown names fall back to Brush.Red.
+ * named group. The constructor copies everything into two dictionaries up front. Single entries are
+ * plain lookups; group picks are drawn in random rounds, so every member is handed out once before
+ * any comes round again. Unknown names fall back to Brush.Red.
  */
 using System.Collections.Generic;
 using Evdarel.Utilities.Logging;
@@ -13,6 +14,10 @@
     {
         private readonly Dictionary<string, Brush> _brushes;
         private readonly Dictionary<string, Brush[]> _brushGroups;
+
+        // Draw state by group name: what the current round has yet to hand out, and the last pick.
+        private readonly Dictionary<string, List<Brush>> _undrawnBrushes = new Dictionary<string, List<Brush>>();
+        private readonly Dictionary<string, Brush> _lastDrawnBrushes = new Dictionary<string, Brush>();
 
         public BrushProvider(BrushSet set)
         {
@@ -53,7 +58,7 @@
                     return Brush.Red;
                 }
 
-                return groupedBrushes.PickRandom();
+                return DrawFromGroup(brushSelection.Name, groupedBrushes);
             }
 
             if (!_brushes.TryGetValue(brushSelection.Name, out Brush brush))
@@ -63,5 +68,42 @@
 
             return brush;
         }
+
+        private Brush DrawFromGroup(string groupName, Brush[] groupedBrushes)
+        {
+            if (groupedBrushes.Length < 2)
+            {
+                return groupedBrushes.PickRandom();
+            }
+
+            if (!_undrawnBrushes.TryGetValue(groupName, out List<Brush> undrawn))
+            {
+                undrawn = new List<Brush>();
+                _undrawnBrushes.Add(groupName, undrawn);
+            }
+
+            if (undrawn.Count == 0)
+            {
+                undrawn.AddRange(groupedBrushes);
+            }
+
+            Brush[] candidates = undrawn.ToArray();
+            if (_lastDrawnBrushes.TryGetValue(groupName, out Brush last))
+            {
+                // A group may list a brush more than once, so the last pick can be all that is
+                // left in the round; only then is it repeated.
+                List<Brush> others = undrawn.FindAll(b => !EqualityComparer<Brush>.Default.Equals(b, last));
+                if (others.Count > 0)
+                {
+                    candidates = others.ToArray();
+                }
+            }
+
+            Brush picked = candidates.PickRandom();
+            // Removes a single occurrence, so a brush listed twice is still drawn twice per round.
+            undrawn.Remove(picked);
+            _lastDrawnBrushes[groupName] = picked;
+            return picked;
+        }
     }
 }
